Paste special always makes the user pick a placement in the import wizard, even when the menu entry or shortcut that starts it is meant for one particular placement. Let whoever invokes the command supply the placement among its parameters. The wizard should then not offer that choice, and the supplied placement should decide where the rows go. Without a supplied placement, everything should work as it does today.

The wizard is set up with ChoosePlacement fixed at true, and once it closes the start row and the spill flag are decided by a switch on frm.ImportPlacement alone. So the placement can only come from the dialog, and nothing in aobjParams has any influence on it. A binding that wants to mean "paste special, inserting rows" has no way to say so, and the user answers the same question every time. The command already receives parameters, so that is the natural way to carry the answer in.

I look for a CellPlacement value among the parameters before the dialog opens. If there is one, ChoosePlacement becomes false and the switch runs on the supplied value; if there is none, ChoosePlacement stays true and the switch runs on frm.ImportPlacement as before. I could try to push the value into the form through ImportPlacement, but here that property is only read, and I would have to check that it can be set and that the wizard does not overwrite it later. Deciding at the switch avoids relying on that. Separate command classes per placement would also work, but this class is registered by type with the view target and in the big-update jump block, so each new class would probably need the same registrations for very little difference in behaviour.

Take a selection whose top row is 12 and a parameter array holding CellPlacement.Insert. Today the wizard is told to offer the choice, and if the user picks Overwrite the rows start at 12 without the spill flag, whatever the caller passed. With the change the wizard is told not to offer it, and the paste starts at 12 with the spill flag set. With a null array the lookup yields null, ChoosePlacement is true, and a user who picks Overwrite still gets a start at 12 without spilling.

The lookup has to tolerate a null or empty array and skip values of other types, because existing invocations may pass nothing or something unrelated. A boxed integer does not count as a placement, which is deliberate: only an explicit CellPlacement should silence the question. If several are passed, the first wins. The one behaviour that could shift for an existing caller is a CellPlacement already being passed and ignored; that is improbable, but worth a search through the bindings. The header comment says the user picks the placement, so it needs to mention the parameter too.

A test should pin down the lookup for null, an empty array, an unrelated object placed before a placement, and two placements. By hand, I would check that the wizard finishes cleanly with ChoosePlacement off in clipboard mode, since its handling of that combination lives in the form and still has to be confirmed, and that a supplied Insert ends up with the same rows as picking Insert in the dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs the text import wizard in clipboard mode and inserts the parsed rows into the selected
- * control's View, starting at a row set by the placement the user picks. The insert runs inside
- * one capture on the view's source, and Undo and Redo reverse that capture and swap it between the
- * two fields.
+ * control's View, starting at a row set by the placement. The placement comes from the command
+ * parameters when they hold one, and otherwise from the user's choice in the wizard. The insert
+ * runs inside one capture on the view's source, and Undo and Redo reverse that capture and swap it
+ * between the two fields.
  */
 using System.Windows.Forms;
 
@@ -60,7 +61,10 @@
 
 					frm.Settings = ExecutionContext.Current.UserSettings.AddPath(@"Dialog\Import");
 					frm.ClipboardMode = true;
-					frm.ChoosePlacement = true;
+					// A placement given in the command parameters settles the question, so the
+					// wizard is told not to offer the choice.
+					CellPlacement? placementParam = FindPlacement(aobjParams);
+					frm.ChoosePlacement = !placementParam.HasValue;
 					if(ctrlView != null) { frm.DestinationColumns = ctrlView.BaseSource.Columns; }
 						
 					if(frm.ShowDialog(frmMain) == DialogResult.OK)
@@ -70,7 +74,7 @@
 						CSVReader input = frm.CreateCSVReader();
 						// Overwrite and Insert start at the selection's top row, and Insert also
 						// sets the spill flag; any other placement starts at row 0 without it.
-						switch(frm.ImportPlacement)
+						switch(placementParam ?? frm.ImportPlacement)
 						{
 							case CellPlacement.Overwrite:
 							{
@@ -121,6 +125,22 @@
 		}
 		#endregion
 
+		#region Parameters
+		// Returns the first CellPlacement among the command parameters, or null when there is none.
+		// Parameters of any other type are skipped.
+		private static CellPlacement? FindPlacement(object[] aobjParams)
+		{
+			if(aobjParams != null)
+			{
+				foreach(object objParam in aobjParams)
+				{
+					if(objParam is CellPlacement) { return (CellPlacement)objParam; }
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region CmdState
 		public static CommandState GetCommandState(ITarget target)
 		{
